The payment result codes are only plain strings, and what to do about each one is written, at best, in a comment beside it. Every screen that gets a failed payment, a trade status or a cancel result has to work out the next step itself. A mistake there means charging a buyer twice or treating an unsettled cancel as done. Let calling code ask what a payment failure requires, whether a trade is paid, whether a failed query is worth repeating, and whether a cancel is settled or still needs a query. Existing codes keep their names and values.

The classes here hold string constants and nothing else. Where there is advice on a code, it sits in a comment: the one above REASON_TRADE_BEEN_FREEZEN says to call the query interface to settle whether the cancel went through. A program cannot read that comment. Whoever receives the string has to compare it by hand and remember what the comment said, and the compiler gives no help when a code is forgotten.

This matters because the codes do not all mean the same kind of failure. Some say the buyer should pay another way, some say the request is wrong, and some say only that nobody knows yet whether money moved. Treating the last kind like the others is the costly mistake, since starting a second payment while the first may have succeeded can charge the buyer twice. I want that distinction to be a value that calling code can act on.

For payment failures I use an enum, PayFailAction, with six members, and a static method GetAction that maps a code to one of them. A set of booleans is the obvious alternative, but a failure calls for exactly one next step, and several booleans can contradict each other or all be false. An enum makes the caller's own branch read as a choice between steps, and each member carries a short comment saying what it asks of the till.

I also consider returning a message text for the cashier. That would put wording for the screen into a class whose job is the codes, and the screens probably already show some text of their own. The step to take is a property of the code, while the wording is a property of the screen. So GetAction returns only the step, and no text that users see changes because of it.

The most important decision is what happens to a code the switch does not list. I send it to QueryOrder through the default label. The platform may return a code that is not declared here, and the honest reading of an unknown answer is that the state of the order is unknown. Asking for the order state costs one more call, whereas guessing a new order could cost the buyer money. A null or empty string ends in the same place, because a switch on a null string goes to default without throwing.

SYSTEM_ERROR and PAYMENT_FAIL stand next to that default label on purpose. A system error says nothing about whether the payment took effect. A plain failure without a cause is less doubtful, but I have no specific remedy to attach to it, so a query first is the cautious answer. I list both by name rather than letting them fall through silently, so that a reader sees they were considered. CONTEXT_INCONSISTENT and TRADE_HAS_SUCCESS belong there too, since both speak about an order whose state must be looked up.

Two concrete values show the difference. Today "ACQ.NO_PAYMENT_INSTUMENTS_AVAILABLE" matches a constant and gives the caller nothing beyond that match. With the new method, GetAction returns ChangePayment for it, so the till can ask the buyer for another way to pay. For an undeclared value such as "ACQ.SOMETHING_NEW" no constant matches today and the outcome depends on whatever the caller wrote last. GetAction answers QueryOrder.

USER_FACE_PAYMENT_SWITCH_OFF needs care. Its value is "USER_FACE_PAYMENT_SWITCH_OFF" with no "ACQ." in front, unlike the constant just above it. I do not change that, because other code may compare against it and I have no evidence that it is wrong. The switch compares whole strings, so the declared value yields ChangePayment. The same name with the prefix would land in default and yield QueryOrder, which is slower for the cashier but safe.

For trade status the question callers need answered is whether the money has arrived. IsPaid is true for TRADE_SUCCESS and for TRADE_FINISHED, because a finished trade is a paid one that can no longer be refunded. It is easy to test only for the first and miss the second. "WAIT_BUYER_PAY" gives false since the buyer is still to pay. "TRADE_CLOSED" also gives false: it covers a trade that timed out unpaid or one refunded in full, and in neither case does the shop hold the money.

A query can itself fail, and then a polling loop has to know whether to go round again. ShouldQueryAgain is true only for SYSTEM_ERROR. "ACQ.TRADE_NOT_EXIST" gives false, because the comment above that constant says to check the order number, and repeating the same wrong number cannot help. The same goes for INVALID_PARAMETER. Here an unknown code means stop, the opposite of the default for payments, since a loop that continues on anything it does not understand may never end.

Cancelling has the subtlest trap. SUCCESS_REFUND and SUCCESS_CLOSE state what became of the trade, refunded or closed, but a bare SUCCESS does not and should be followed by a query. IsSettled is therefore true for the first two only. A single method that counted all three as success would be the natural shortcut, and it would hide exactly the case that needs another call.

NeedQueryToConfirm is the counterpart. It is true for SUCCESS, SYSTEM_ERROR and REASON_TRADE_BEEN_FREEZEN. For "ACQ.REASON_TRADE_BEEN_FREEZEN" callers get just the string to compare today; they will get true here and false from IsSettled. For SELLER_BALANCE_NOT_ENOUGH both methods answer false, which means the cancel has failed and someone has to act. No declared cancel value makes both methods true, and I want that to stay so.

Everything is additive. No constant changes its name or value, and a caller that compares strings directly goes on working. The methods are static and take a string, so they sit beside the constants and need no instance. Since the classes carry no access modifier, they are internal, and the enum is declared the same way, so the method signatures remain consistent. Whether the existing screens should move over to these methods still has to be checked one by one, and I leave that for later.

A test should pin the grouping of GetAction for every constant in the failure class, plus null, an empty string and an undeclared code, all three giving QueryOrder. It should check IsPaid against the four statuses, and ShouldQueryAgain against the three query errors. For cancelling it should run every declared value through both methods and assert that they are never true together, with SUCCESS expected to need a query. Those cases cover the places where a wrong grouping costs money.

@@ -1,6 +1,30 @@
 namespace AliPay
 {
     /// <summary>
+    /// 付款失败后的处理方式
+    /// </summary>
+    enum PayFailAction
+    {
+        //结果不确定，先查询订单状态再决定
+        QueryOrder,
+
+        //修改请求参数或订单金额后重新发起，含违禁信息时需生成新订单
+        FixRequest,
+
+        //请用户刷新付款码后重新发起请求
+        RefreshAuthCode,
+
+        //重新下单发起支付或放弃
+        CreateNewOrder,
+
+        //买家更换其他方式付款，或先处理自己的账户
+        ChangePayment,
+
+        //商家需要处理收款账号或收款限制，直接重试仍会失败
+        FixMerchantAccount
+    }
+
+    /// <summary>
     /// 付款失败
     /// </summary>
     class ResultCodeForPayFail
@@ -88,6 +112,52 @@
 
         //刷脸付未开通	USER_FACE_PAYMENT_SWITCH_OFF
         public const string USER_FACE_PAYMENT_SWITCH_OFF = "USER_FACE_PAYMENT_SWITCH_OFF";
+
+        /// <summary>
+        /// 根据付款失败的错误码，返回下一步的处理方式
+        /// </summary>
+        public static PayFailAction GetAction(string subCode)
+        {
+            switch (subCode)
+            {
+                case INVALID_PARAMETER:
+                case EXIST_FORBIDDEN_WORD:
+                case PARTNER_ERROR:
+                case TOTAL_FEE_EXCEED:
+                    return PayFailAction.FixRequest;
+                case PAYMENT_AUTH_CODE_INVALID:
+                    return PayFailAction.RefreshAuthCode;
+                case TRADE_HAS_CLOSE:
+                case BUYER_SELLER_EQUAL:
+                case TRADE_BUYER_NOT_MATCH:
+                case BUYER_ENABLE_STATUS_FORBID:
+                case PULL_MOBILE_CASHIER_FAIL:
+                case MOBILE_PAYMENT_SWITCH_OFF:
+                case PAYMENT_REQUEST_HAS_RISK:
+                    return PayFailAction.CreateNewOrder;
+                case BUYER_BALANCE_NOT_ENOUGH:
+                case BUYER_BANKCARD_BALANCE_NOT_ENOUGH:
+                case ERROR_BALANCE_PAYMENT_DISABLE:
+                case BUYER_PAYMENT_AMOUNT_DAY_LIMIT_ERROR:
+                case BUYER_PAYMENT_AMOUNT_MONTH_LIMIT_ERROR:
+                case BEYOND_PAY_RESTRICTION:
+                case ERROR_BUYER_CERTIFY_LEVEL_LIMIT:
+                case NO_PAYMENT_INSTUMENTS_AVAILABLE:
+                case USER_FACE_PAYMENT_SWITCH_OFF:
+                    return PayFailAction.ChangePayment;
+                case ACCESS_FORBIDDEN:
+                case SELLER_BEEN_BLOCKED:
+                case BEYOND_PER_RECEIPT_RESTRICTION:
+                    return PayFailAction.FixMerchantAccount;
+                //未知错误码同样无法确定是否已扣款，先查询，避免重复收款
+                case SYSTEM_ERROR:
+                case CONTEXT_INCONSISTENT:
+                case TRADE_HAS_SUCCESS:
+                case PAYMENT_FAIL:
+                default:
+                    return PayFailAction.QueryOrder;
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +178,14 @@
 
         // 等待用户付款
         public const string WAIT_BUYER_PAY = "WAIT_BUYER_PAY";
+
+        /// <summary>
+        /// 交易是否已付款（TRADE_FINISHED 也是已付款，只是不可再退款）
+        /// </summary>
+        public static bool IsPaid(string tradeStatus)
+        {
+            return tradeStatus == TRADE_SUCCESS || tradeStatus == TRADE_FINISHED;
+        }
 
         #endregion
 
@@ -121,6 +199,14 @@
         //交易不存在	TRADE_NOT_EXIST	检查订单号是否和支付时的订单号一致。
         public const string TRADE_NOT_EXIST = "ACQ.TRADE_NOT_EXIST";
 
+        /// <summary>
+        /// 查询失败后是否值得用相同参数再次查询，其他错误码重复查询没有意义
+        /// </summary>
+        public static bool ShouldQueryAgain(string subCode)
+        {
+            return subCode == SYSTEM_ERROR;
+        }
+
     }
 
     /// <summary>
@@ -138,6 +224,15 @@
 
         //撤销成功，交易已关闭
         public const string SUCCESS_CLOSE = "SUCCESS_CLOSE";
+
+        /// <summary>
+        /// 撤销是否已有最终结果（SUCCESS 还需查询确认，不算在内）
+        /// </summary>
+        public static bool IsSettled(string result)
+        {
+            return result == SUCCESS_REFUND || result == SUCCESS_CLOSE;
+        }
+
         #endregion
 
 
@@ -152,5 +247,15 @@
 
         //交易被冻结	REASON_TRADE_BEEN_FREEZEN	调用查询接口，最终确认撤销是否成功
         public const string REASON_TRADE_BEEN_FREEZEN = "ACQ.REASON_TRADE_BEEN_FREEZEN";
+
+        /// <summary>
+        /// 是否需要再调用查询接口，才能确认撤销是否成功（可传撤销结果或错误码）
+        /// </summary>
+        public static bool NeedQueryToConfirm(string resultOrSubCode)
+        {
+            return resultOrSubCode == SUCCESS
+                || resultOrSubCode == SYSTEM_ERROR
+                || resultOrSubCode == REASON_TRADE_BEEN_FREEZEN;
+        }
     }
 }
